EnableLeg and DisableLeb take a sefira name but have no effect, so the falling-leg event can only start and stop everywhere at once. Make them work while the event is running: DisableLeb should withdraw one sefira's legs, letting attacks in progress finish, and EnableLeg should bring them back without disturbing legs that are still attacking. EnableLeg should also accept a sefira that opened after the event was set up. Calls for an unopened sefira, or when the event is not running or already ending, should do nothing. Once every sefira is withdrawn, the event should end early instead of waiting out its timer.

EnableLeg and DisableLeb are public, take a sefira name, look up the matching SefiraManagement, store it in a local and return. Nothing is done with the result, so a caller that asks for one sefira to be spared gets no effect and no sign that the call was ignored. The rest of the event already keeps its state per sefira, so what is missing is the step from the lookup to the management, plus the rules that make such a step safe in the middle of the event.

Withdrawing is the easy half. A management that is no longer activated but still has isEnabled set already hides its legs as they reach IDLE, and that is how the whole event winds down when disableTimer fires. DisableLeb can therefore call SetActivate(false) on one management and rely on the same path. A leg in the middle of an attack finishes it before it disappears, exactly as at the normal end.

Starting again is harder, because SetActivate(true) treats every leg alike: it shows the leg and gives it a new DelayedEnable with a random delay between 1 and 3. That suits OnEnable, but not a sefira that is only partly withdrawn. Take three legs, two already hidden and one still attacking. SetActivate(true) would call DelayedEnable on all three and disturb the attack in progress. I want the two hidden legs to get a new delay and the third to be left alone.

So I give SefiraManagement a separate Resume, which returns at once if the sefira is already activated and otherwise starts only the legs whose game object is not activeSelf. The show-and-delay pair moves into StartLeg, which SetActivate and Resume share, so both use the same range. Putting the visibility test into SetActivate itself is tempting, but OnEnable would then skip any leg left visible by an event that was cut off early, whereas today it restarts every one. I keep SetActivate's behaviour as it is.

A second question is what the event should know about itself. Today it has one bool, disableCheck, which is set when the timer fires and is not cleared by OnEnable or OnDisable. On a second run it would still be true from the first, and the end check would run from the first tick. That does little harm while every sefira starts activated, but it is no basis for deciding whether a sefira may be started. I replace it with an EventPhase of WAITING, RUNNING and ENDING, set in OnEnable, DelayedDisable and OnDisable.

The ENDING phase matters most for EnableLeg. Once the timer has fired, the event waits for every management to report IsReadyForDisable. If EnableLeg could start a sefira at that point, that sefira would never become ready by itself, no timer would be left to withdraw it, and the event would hang. Ignoring the call in ENDING rules this out. Ignoring it in WAITING keeps legs from dropping before OnEnable or after OnDisable.

Withdrawing sefiras one at a time also opens a new way into a state that so far could occur only when no legs had been loaded: an event that is still running with no legs anywhere. disableTime is 2 * 60f, so two sefiras withdrawn after 30 seconds would leave about 90 seconds of an event with nothing in it. I let the event end as soon as every management is ready, even if the timer has not fired. Callers will notice that withdrawing the last sefira now brings on the event's normal end, including the CLEAR typo in OnDisable.

I make that decision in OnFixedUpdate and not in DisableLeb. If DisableLeb moved the event to ENDING when the last sefira was withdrawn, an EnableLeg one second later would be refused although legs were still finishing their attacks. With the check made each tick, the event stays in RUNNING until the last leg is hidden, and a sefira can still come back before then.

The early end needs two exceptions. In WAITING the check has to return false, because managements that have not been activated yet could otherwise look finished. In RUNNING with an empty management list it also has to return false: every entry of an empty list is trivially ready, and the event would end on its first tick. Today an event without managements lasts until the timer fires and ends on that tick, and that stays so, because ENDING does not apply the count test.

The timer needs a matching condition. After an early end, disableTimer has started but not fired, and I know of no call in use here that stops it. OnFixedUpdate therefore runs it only in RUNNING, so a tick that arrives after OnDisable cannot fire it and move the event to ENDING. OnEnable starts the timer again for the next run. DisableRandomEvent probably leads to OnDisable, so I reset the phase there and not next to the call. If the manager did not act on the first request, the event would ask again on the next tick, as it does now.

The last gap is a sefira that opens after OnInit. The management list is filled once, so the lookup returns null for such a sefira and EnableLeg would have nothing to start. I move the loop body of OnInit into AddManagement and let EnableLeg call it when the name matches an entry of GetOpenedAreaList at that moment. A name that is not open is ignored. The new management loads its legs hidden and Resume then starts them all, and on later runs OnEnable includes that sefira with the others.

Two points about other code still have to be checked. A hidden leg has to stay IDLE, because a sefira can now remain withdrawn for most of the event, and a leg whose start delay is still pending must not attack while hidden. Legs loaded from EnableLeg are also created after rootStanding.Model.blockPosition is set to true, whereas those from OnInit are created before it. This probably affects only the root item, but it deserves a look in the game.

As for compatibility, both methods keep their names, their parameter and their void return type, including the odd spelling of DisableLeb. ChopLeg holds a reference of type FallingLegEvent and receives it through SetEvent, and nothing about that changes. A sefira brought back late does not extend the event either: if EnableLeg comes 110 seconds in, the shared timer still withdraws that sefira after about 10 more seconds. The comment that mentions the disableCheck field has to change along with the field.

A test should pin down the following cases. With two sefiras, withdrawing one leaves the other activated and the event running, and withdrawing the second ends the event once its legs are IDLE. Resuming a half-withdrawn sefira calls DelayedEnable only on its hidden legs, and EnableLeg on an activated sefira calls it on none. EnableLeg after the timer has fired changes nothing, and an event without managements still lasts until the timer fires. A second OnEnable after an early end should run with every sefira active again.

@@ -6,6 +6,10 @@
  * deactivates every management, and each management then hides its legs as they reach IDLE. Once
  * all report IsReadyForDisable, the event asks RandomEventManager to disable it. OnInit has to run
  * before OnEnable.
+ *
+ * While the event runs, EnableLeg and DisableLeb start and withdraw the legs of one sefira without
+ * touching the others. EnableLeg also takes in a sefira that opened after OnInit. Once every sefira
+ * is withdrawn and its legs are hidden, the event ends without waiting for disableTimer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +29,28 @@
     private const float disableTime = 2 * 60f;
 
     //var
-    private bool disableCheck = false;
+    /// <summary>
+    /// WAITING covers the time before OnEnable and after OnDisable. RUNNING is the only phase in
+    /// which single sefiras can be started or withdrawn. ENDING begins when disableTimer fires, and
+    /// from then on no sefira may be started again.
+    /// </summary>
+    private enum EventPhase
+    {
+        WAITING,
+        RUNNING,
+        ENDING
+    }
+
+    private EventPhase eventPhase = EventPhase.WAITING;
     //var
 
     //list
     private List<StandingItemModel> legs = new List<StandingItemModel>();
 
     /// <summary>
-    /// Filled once in OnInit. OnFixedUpdate drives each entry's FixedUpdate and waits on all of
-    /// them before ending the event.
+    /// Filled in OnInit, and extended by EnableLeg when a sefira has opened since then.
+    /// OnFixedUpdate drives each entry's FixedUpdate and waits on all of them before ending the
+    /// event.
     /// </summary>
     public List<SefiraManagement> management = new List<SefiraManagement>();
 
@@ -124,8 +141,8 @@
             // marked finished only when all of them are.
             if(!activated && isEnabled)
             {
-                // A local flag, separate from the event's disableCheck field. It stays true only
-                // if every leg is IDLE, so a sefira with no legs finishes on its first check.
+                // Stays true only if every leg is IDLE, so a sefira with no legs finishes on its
+                // first check.
                 bool disableCheck = true;
                 foreach(ChopLeg leg in Legs)
                 {
@@ -158,12 +175,40 @@
                 isEnabled = true;
                 foreach (ChopLeg leg in Legs)
                 {
-                    leg.animScript.unit.gameObject.SetActive(true);
-                    // Each leg starts after its own random delay between 1 and 3, so the drops are
-                    // staggered.
-                    leg.DelayedEnable(UnityEngine.Random.Range(1f, 3f));
+                    StartLeg(leg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the sefira in the middle of the event. Unlike SetActivate(true), it leaves alone
+        /// every leg that is still visible, because such a leg may be finishing an attack. An
+        /// already activated sefira is not changed.
+        /// </summary>
+        public void Resume()
+        {
+            if(activated)
+            {
+                return;
+            }
+
+            activated = true;
+            isEnabled = true;
+            foreach (ChopLeg leg in Legs)
+            {
+                if(!leg.animScript.unit.gameObject.activeSelf)
+                {
+                    StartLeg(leg);
+                }
+            }
+        }
+
+        private void StartLeg(ChopLeg leg)
+        {
+            leg.animScript.unit.gameObject.SetActive(true);
+            // Each leg starts after its own random delay between 1 and 3, so the drops are
+            // staggered.
+            leg.DelayedEnable(UnityEngine.Random.Range(1f, 3f));
         }
 
         public bool IsReadyForDisable()
@@ -179,15 +224,41 @@
         Sefira[] sefiras = PlayerModel.instance.GetOpenedAreaList();
         foreach(Sefira sefira in sefiras)
         {
-            SefiraManagement sefiraManagement = new SefiraManagement();
-            sefiraManagement._sefira = sefira.indexString;
-
-            sefiraManagement.Init(this);
-            
-            management.Add(sefiraManagement);
+            AddManagement(sefira);
         }
 
         rootStanding.Model.blockPosition = true;
+    }
+
+    /// <summary>
+    /// Builds the management of one sefira, with its legs loaded but hidden, and adds it to the
+    /// list.
+    /// </summary>
+    private SefiraManagement AddManagement(Sefira sefira)
+    {
+        SefiraManagement sefiraManagement = new SefiraManagement();
+        sefiraManagement._sefira = sefira.indexString;
+
+        sefiraManagement.Init(this);
+
+        management.Add(sefiraManagement);
+        return sefiraManagement;
+    }
+
+    /// <summary>
+    /// Searches the areas that are open at the moment of the call. Returns null when the sefira is
+    /// not among them.
+    /// </summary>
+    private Sefira FindOpenedSefira(string sefira)
+    {
+        foreach(Sefira opened in PlayerModel.instance.GetOpenedAreaList())
+        {
+            if(opened.indexString == sefira)
+            {
+                return opened;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -220,12 +291,15 @@
             manager.SetActivate(true);
         }
 
+        // Also clears the phase left by an earlier run of the same event.
+        eventPhase = EventPhase.RUNNING;
         disableTimer.StartTimer(disableTime);
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
+        eventPhase = EventPhase.WAITING;
         GenerateTypo(TypoType.CLEAR, "RandomEvent/Tentacle_Start");
     }
 
@@ -261,14 +335,51 @@
         return spawnedUnit.gameObject;
     }
 
+    /// <summary>
+    /// Starts the legs of one sefira while the event is running. A sefira that opened after OnInit
+    /// gets its legs loaded here. The call is ignored when the sefira is not open, is already
+    /// active, or when the event is not running. The sefira still stops with all the others when
+    /// disableTimer fires.
+    /// </summary>
     public void EnableLeg(string sefira)
     {
+        // A sefira started in the ENDING phase would never be withdrawn, since the timer has
+        // already fired, and the event could not finish.
+        if(eventPhase != EventPhase.RUNNING)
+        {
+            return;
+        }
+
         SefiraManagement manager = GetSefiraManagement(sefira);
-    }
-
+        if(manager == null)
+        {
+            Sefira opened = FindOpenedSefira(sefira);
+            if(opened == null)
+            {
+                return;
+            }
+            manager = AddManagement(opened);
+        }
+        manager.Resume();
+    }
+
+    /// <summary>
+    /// Withdraws the legs of one sefira while the event is running. Legs in the middle of an attack
+    /// finish it before they are hidden. Withdrawing the last active sefira lets the event end
+    /// early.
+    /// </summary>
     public void DisableLeb(string sefira)
     {
+        if(eventPhase != EventPhase.RUNNING)
+        {
+            return;
+        }
+
         SefiraManagement manager = GetSefiraManagement(sefira);
+        if(manager != null)
+        {
+            manager.SetActivate(false);
+        }
     }
 
     public override void OnFixedUpdate()
@@ -276,7 +387,8 @@
         base.OnFixedUpdate();
         // The timer is checked before the managements update, so on the tick it fires they are
         // already deactivated and can start hiding legs in that same tick.
-        if(disableTimer.started && disableTimer.RunTimer())
+        // After an early end the timer is still started, so it only runs in the RUNNING phase.
+        if(eventPhase == EventPhase.RUNNING && disableTimer.started && disableTimer.RunTimer())
         {
             DelayedDisable();
         }
@@ -287,30 +399,44 @@
             management[i].FixedUpdate();
         }
 
-        if(disableCheck)
-        {
-            // With no managements at all, done stays true and the event is disabled on the first
-            // checked tick.
-            bool done = true;
-            for(int i = 0; i < num; i++)
-            {
-                if(!management[i].IsReadyForDisable())
-                {
-                    done = false;
-                }
-            }
-
-            if(done)
-            {
-                RandomEventManager.instance.DisableRandomEvent(this);
-                Debug.Log("Disable");
-            }
-        }
+        if(IsReadyToEnd())
+        {
+            RandomEventManager.instance.DisableRandomEvent(this);
+            Debug.Log("Disable");
+        }
+    }
+
+    /// <summary>
+    /// True when every sefira has stopped and hidden its legs, either because disableTimer fired or
+    /// because all of them were withdrawn one by one.
+    /// </summary>
+    private bool IsReadyToEnd()
+    {
+        if(eventPhase == EventPhase.WAITING)
+        {
+            return false;
+        }
+
+        // With no managements at all, nothing was withdrawn, so the event lasts until the timer
+        // fires and ends on that tick.
+        if(eventPhase == EventPhase.RUNNING && management.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (SefiraManagement manager in this.management)
+        {
+            if(!manager.IsReadyForDisable())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void DelayedDisable()
     {
-        disableCheck = true;
+        eventPhase = EventPhase.ENDING;
         Debug.Log("Ready for disable");
         foreach (SefiraManagement manager in this.management)
         {
